The energy-band theory in the weapon tests covers only Space. The first test states that Space or a touch fires, but touch is checked once, in one room, with a walker ahead. No test shows that a touch uses the same energy bands, shot types and power steps as Space.

Each band row should run once with Space and once with a touch, without writing the rows twice. The first test should also show that an empty tank fires nothing by either input. A touch path that drifts from the keyboard path would otherwise go unnoticed.

The theory TheEnergyBandPicksTheShotAndItsPowerRoundsUpToTheNextStep takes ten InlineData rows. Each row is energy, starting power, expected shot type and expected power afterwards. The body builds an empty room, sets Player.bb_energy and the left indicator's bb_power, and presses Space once with Step(Keys.Space). It then checks three things. The shot's bb_functions must match the type, with no shot counting as type 0. Energy must fall by one when a shot fires and stay unchanged otherwise. The power must end at powerAfter. Every row goes through the keyboard only.

The first test's name says firing works by Space or a Touch, so the game has two inputs that lead to the same weapon. Touch is exercised once, in the second room. That one press only shows that a shot appears and that energy 1 falls to 0. It checks neither the shot type nor the indicator power, so the band table is not tested for touch at all. A touch handler that read a different band, skipped the power rule or forgot to spend energy would still pass.

I want the same band table to drive both inputs. Copying the ten rows with an extra column would give twenty nearly identical lines, and the two halves would drift the first time someone changes a band. Instead I move the rows into one private static array, Bands, and build the theory data from it with a query. The query crosses each row with false and true for a new touch flag. The theory then takes its cases from MemberData pointing at that property, and xUnit still reports each case separately. The query syntax and IEnumerable rely on the same implicit usings that already make SingleOrDefault available in this file, so no new using line is needed.

I also thought about a second theory for touch that shares only a helper, but that keeps two attribute lists. A TheoryData built in a loop would also work. The from/from/select form is shorter and reads as "every band, by every input", which is exactly what I mean.

Inside the body the only change is the press. When touch is true the test calls Touch(400, 240), the same point the first test uses to fire. Otherwise it keeps Step(Keys.Space). According to the header comment, Touch advances frames the way Step does, so both branches leave the game one press further on before the assertions run. The assertions stay as they are: the SingleOrDefault with ?? 0 for the type, the energy check and the power check. Their comments, including the one about energy 70 with power 5 falling to 4, stay true for both inputs.

As examples, take the row 30, 3, 2, 15. Today it runs once: Space fires a type 2 shot, energy drops to 29 and the power ends at 15. Afterwards it runs twice. The Space case expects exactly that. The touch case expects the same type 2 shot, energy 29 and power 15 after Touch(400, 240). The row 70, 5, 0, 4 becomes two cases as well. In both, no shot should exist, energy must stay 70 and power must drop to 4. A touch path that fired here anyway, or left power at 5, would now fail.

The ten rows keep their order and values, and the method keeps its name, so existing expectations are unchanged. There are twenty cases instead of ten. The new parameter goes last, after powerAfter, so the row columns keep the positions the comment above the array describes.

The second gap is the empty tank. The first test ends right after the touch shot has spent the last unit of energy, which it confirms with Assert.Equal(0, Player.bb_energy). Nothing then checks that a further press is refused. The opening of the test shows Space firing nothing before Q, but it never asserts what energy is at that point, so that check is not quite the same claim. I add a closing block to the first test. It presses Space and then touches at the same point, asserts after each that no bb__Weapon exists, and asserts that energy is still 0. The block comes after the walker and block checks, so those keep seeing the result of the real shot.

One edge case concerns ordering. The shot loop breaks as soon as All<bb__Weapon>() is empty, so by the time the new presses run, the earlier shot is already gone. Any weapon found afterwards must come from the new press, and Assert.Empty is the right check. The walker may still be in its death frames. That does not matter, because the new block looks only at weapons and energy.

These tests now pin down three facts. The band choice, the energy cost and the power rounding are the same for touch as for Space. A type 0 row keeps its energy whichever input is used. Zero energy fires nothing by either input. No existing assertion is removed or loosened. The InlineData rows move into the array unchanged and the theory body checks the same three facts as before.

@@ -43,26 +43,45 @@
 		Assert.Empty(All<bb__Weapon>());
 		Assert.Equal(-1, walker.bb_functions);
 		Assert.Equal(0, Bg.bb_Levels[Index(0, 0, 2, 6, 9)]);
+		// With the tank now empty, neither Space nor a Touch fires, and energy stays at zero.
+		Step(Keys.Space);
+		Assert.Empty(All<bb__Weapon>());
+		Touch(400, 240);
+		Assert.Empty(All<bb__Weapon>());
+		Assert.Equal(0, Player.bb_energy);
 	});
 
+	// Each row is energy, starting power, shot type (0 for no shot) and power after the press.
+	static readonly int[][] Bands = {
+		new[] { 10, 3, 1, 10 },
+		new[] { 30, 3, 2, 15 },
+		new[] { 50, 12, 3, 20 },
+		new[] { 70, 4, 4, 25 },
+		new[] { 90, 9, 5, 25 },
+		new[] { 10, 20, 0, 19 },
+		new[] { 30, 15, 0, 14 },
+		new[] { 50, 20, 0, 19 },
+		new[] { 70, 5, 0, 4 },
+		new[] { 90, 10, 0, 9 },
+	};
+
+	// Every band row runs once with Space and once with a Touch, so both inputs must agree.
+	public static IEnumerable<object[]> BandsBySpaceAndTouch =>
+		from band in Bands
+		from touch in new[] { false, true }
+		select new object[] { band[0], band[1], band[2], band[3], touch };
+
 	[Theory]
-	[InlineData(10, 3, 1, 10)]
-	[InlineData(30, 3, 2, 15)]
-	[InlineData(50, 12, 3, 20)]
-	[InlineData(70, 4, 4, 25)]
-	[InlineData(90, 9, 5, 25)]
-	[InlineData(10, 20, 0, 19)]
-	[InlineData(30, 15, 0, 14)]
-	[InlineData(50, 20, 0, 19)]
-	[InlineData(70, 5, 0, 4)]
-	[InlineData(90, 10, 0, 9)]
-	public void TheEnergyBandPicksTheShotAndItsPowerRoundsUpToTheNextStep(int energy, int power, int type, int powerAfter) => Run(() => {
+	[MemberData(nameof(BandsBySpaceAndTouch))]
+	public void TheEnergyBandPicksTheShotAndItsPowerRoundsUpToTheNextStep(int energy, int power, int type, int powerAfter, bool touch) => Run(() => {
 		Start();
 		Room(0, 0);
 		Enter(0, 0, 100);
 		Player.bb_energy = energy;
 		One<bb__IndicatorLeft>().bb_power = power;
-		Step(Keys.Space);
+		// A Touch at the point the first test fires from stands in for Space.
+		if (touch) Touch(400, 240);
+		else Step(Keys.Space);
 		// SingleOrDefault with ?? 0 turns "no shot" into type 0.
 		Assert.Equal(type, All<bb__Weapon>().SingleOrDefault()?.bb_functions ?? 0);
 		// Type 0 rows fire nothing and keep energy; for example, energy 70 with power 5 leaves
